The startup test for the job definitions covers only one run of the initializer against a fresh database, yet an application probably starts against the same database many times. A second start that added parameters twice or converted another definition would go unnoticed. The test also finds the converted definition by its final shape rather than as the row that was seeded, and the seeded publish definition is hardly checked. We want coverage that a repeated run leaves the definitions as the first run left them, and checks that follow each seeded PIM definition. No existing check may get weaker.

The existing case seeds a connection-id setting and four definitions, calls Initialize once, and reads the definitions back through a fresh unit of work. That describes the first start against a new database well. It says nothing about the next start, when the same initializer meets rows it has already brought up to date. I expect that to be the ordinary situation in a deployed application, because an initializer of this kind probably runs at every start.

The second start is where an upgrade step can quietly go wrong. The definition seeded with Status and LookbackDays ends the first run with DisableDataDeletes, FeaturePreview, LookbackDays and Status. A step that adds parameters without looking for existing ones would produce the right four names once, and doubled names the next time. The present test passes for both a careful step and a careless one, since it stops after one call.

The first run also has a soft spot in how the converted row is found. The lookup asks for the single definition that has a Status parameter and exactly two parameters. That is the expected result used as a search key. If the runner deleted the old refresh row and created a new one with the same two names, the lookup would accept the replacement. If it added a third parameter to the right row, Single would throw about a missing match instead of telling me which name was unexpected.

I therefore want the seeded objects to stay available to the assertions, so that their ids can serve as keys. The ids are already assigned before insertion by the Job helper, so nothing new is needed to obtain them. Descriptions would be the other candidate, but they are ordinary text that an upgrade might reasonably reword, while an id should survive. Holding the four definitions and the connection id as instance fields is safe here, because xUnit builds a new instance for each test and every case gets its own objects.

Take the definition described as "Old refresh", seeded with Status alone. Today it is found because it ends with two parameters, and then DisableDataDeletes is checked with Contains. With the id as the key, the row is found whatever it ends up with, and the sorted names are compared with DisableDataDeletes and Status. For the expected result both versions pass. With an extra LookbackDays, the old lookup throws on the count, whereas the new comparison fails showing both name lists.

Changing the lookup must not lose what the old predicate implied. It also demanded that no other definition end with Status and one further parameter. The kept refresh is pinned to four names and the unrelated definition must have none, so the publish definition is the one left to cover. Asserting that it has no Status parameter closes that gap, and is slightly stricter than before. It is seeded with no parameters, so gaining Status would be a surprise anyway.

The publish definition deserves its own assertions for another reason. At present it is only reached through the Assert.All over PIM postprocessors, which would skip it silently if its postprocessor were changed to something else. Finding it by id and checking that the postprocessor is still the publish one makes that failure visible. I do not assert whether it gains DisableDataDeletes, because the existing expectations do not settle that and it would need checking in the cleanup task first.

For the kept refresh I leave the lookup by postprocessor in place, since it also proves that only one refresh definition remains. I add a comparison with the seeded id, so that the survivor has to be the row that had LookbackDays at the start.

The repeated-run case compares states instead of listing the expected values again. After the first Initialize it turns each stored definition into one line of text with its id, postprocessor, job type, connection id and sorted parameter names, and materialises the sorted lines. It then builds another runner, calls Initialize again and expects the same lines. The first list has to come from definitions read before the second run, otherwise the query would be evaluated late and compare the final state with itself. A doubled parameter appears twice in its line, and an added or missing definition changes the number of lines.

I considered calling Initialize twice inside the existing case. That would be shorter, but a failure would not reveal whether the first run or the second was at fault, and the first run's result would no longer be checked alone. With two cases, the seeding and the reading are shared through small helpers. Building a new runner for the second call is closer to a restart than reusing the old instance, and because both runners share the unit of work factory they should work on the same database.

One thing still has to be confirmed by running it: that the scripts the initializer executes tolerate a second pass against the same server. I expect so, because repeated starts would otherwise fail, and if not, this case exposes a real defect in the initializer. The comments that describe the seeding also need to match, since the case now covers two runs and the seeding moves below the helper that builds the runner.

@@ -1,7 +1,8 @@
 /*
  * Seeds a fresh database with a connection-id setting and four job definitions, runs
  * DatabaseInitRunner.Initialize with InitialJobCleanup as its cleanup task, and reads the
- * definitions back with their parameters. The constructor points the static connection-string
+ * definitions back with their parameters, after the first run and again after a second one. The
+ * constructor points the static connection-string
  * providers at the server started for this instance and picks a random database name. The seeded
  * rows, the runner and the final query therefore all hit the same new database. Dispose stops the
  * server after the test.
@@ -25,6 +26,14 @@
     /// </summary>
     private readonly SqlServerStandIn sqlServer = SqlServerStandIn.Start();
     private readonly UnitOfWorkFactory unitOfWorkFactory = new();
+    private readonly Guid connectionId = Guid.NewGuid();
+    // Two definitions share the refresh postprocessor. The one with only Status is expected to
+    // become a publish job, and the one that also has LookbackDays is expected to stay a refresh.
+    // The tests find the stored rows again by the ids of these objects.
+    private readonly JobDefinition statusOnlyRefreshJob = Job("Old refresh", "JalnotecPimRefresh", "Status");
+    private readonly JobDefinition lookbackRefreshJob = Job("Refresh", "JalnotecPimRefresh", "Status", "LookbackDays");
+    private readonly JobDefinition publishJob = Job("Publish", "JalnotecPimPublish");
+    private readonly JobDefinition otherJob = Job("Other", "SomethingElse");
 
     public DatabaseInitRunnerTests()
     {
@@ -40,45 +49,51 @@
     [Fact]
     public void Initialize_runs_the_scripts_and_brings_the_pim_job_definitions_up_to_date()
     {
-        var connectionId = Guid.NewGuid();
-        var unitOfWork = unitOfWorkFactory.GetUnitOfWork();
-        unitOfWork.GetRepository<SystemSetting>().Insert(new SystemSetting { Id = Guid.NewGuid(), Name = "IntegrationConnector_JalnotecPimIntegrationConnectionId", Value = connectionId.ToString() });
-        var jobs = unitOfWork.GetRepository<JobDefinition>();
-        // Two definitions share the refresh postprocessor. The one with only Status is expected to
-        // become a publish job, and the one that also has LookbackDays is expected to stay a
-        // refresh.
-        jobs.Insert(Job("Old refresh", "JalnotecPimRefresh", "Status"));
-        jobs.Insert(Job("Refresh", "JalnotecPimRefresh", "Status", "LookbackDays"));
-        jobs.Insert(Job("Publish", "JalnotecPimPublish"));
-        jobs.Insert(Job("Other", "SomethingElse"));
-        unitOfWork.Save();
+        SeedJobDefinitions();
 
         CreateRunner().Initialize();
 
-        var definitions = unitOfWorkFactory.GetUnitOfWork().GetRepository<JobDefinition>().GetTableAsNoTracking()
-            .Include(o => o.JobDefinitionParameters).ToList();
+        var definitions = ReadJobDefinitions();
 
-        // Picks the converted definition: it started with Status alone and gained
-        // DisableDataDeletes, so it has 2 parameters, while the kept refresh ends with the four
-        // names asserted below.
-        var turnedIntoPublish = definitions.Single(o => o.JobDefinitionParameters.Any(p => p.Name == "Status") && o.JobDefinitionParameters.Count == 2);
+        // The converted definition is the seeded row itself: it started with Status alone and
+        // gains only DisableDataDeletes.
+        var turnedIntoPublish = definitions.Single(o => o.Id == statusOnlyRefreshJob.Id);
         Assert.Equal("JalnotecPimPublish", turnedIntoPublish.PostProcessor);
         Assert.Equal("DataOut", turnedIntoPublish.JobType);
-        Assert.Contains(turnedIntoPublish.JobDefinitionParameters, o => o.Name == "DisableDataDeletes");
+        Assert.Equal(["DisableDataDeletes", "Status"], turnedIntoPublish.JobDefinitionParameters.Select(o => o.Name).Order());
 
         var refresh = definitions.Single(o => o.PostProcessor == "JalnotecPimRefresh");
+        Assert.Equal(lookbackRefreshJob.Id, refresh.Id);
         Assert.Equal(["DisableDataDeletes", "FeaturePreview", "LookbackDays", "Status"], refresh.JobDefinitionParameters.Select(o => o.Name).Order());
         // Every definition whose postprocessor names the PIM must carry the id from the seeded
         // system setting.
         Assert.All(definitions.Where(o => o.PostProcessor.Contains("JalnotecPim")), o => Assert.Equal(connectionId, o.IntegrationConnectionId));
+
+        var publish = definitions.Single(o => o.Id == publishJob.Id);
+        Assert.Equal("JalnotecPimPublish", publish.PostProcessor);
+        Assert.DoesNotContain(publish.JobDefinitionParameters, o => o.Name == "Status");
 
         var other = definitions.Single(o => o.PostProcessor == "SomethingElse");
         Assert.Null(other.IntegrationConnectionId);
         Assert.Empty(other.JobDefinitionParameters);
     }
 
+    [Fact]
+    public void Initialize_run_a_second_time_leaves_the_job_definitions_as_the_first_run_left_them()
+    {
+        SeedJobDefinitions();
+        CreateRunner().Initialize();
+        var afterFirstRun = ReadJobDefinitions().Select(Describe).Order().ToList();
+
+        // A new runner on the same database, as after a restart of the application.
+        CreateRunner().Initialize();
+
+        Assert.Equal(afterFirstRun, ReadJobDefinitions().Select(Describe).Order().ToList());
+    }
+
     /// <summary>
-    /// Shares unitOfWorkFactory with the test, so the runner works on the database seeded above.
+    /// Shares unitOfWorkFactory with the test, so the runner works on the database that
+    /// SeedJobDefinitions fills.
     /// </summary>
     private DatabaseInitRunner CreateRunner() => new(
         new DefaultPrivateConnectionStringProvider(),
@@ -86,6 +101,25 @@
         new DataAccess(new DefaultConnectionStringProvider()),
         unitOfWorkFactory,
         [new InitialJobCleanup()]);
+
+    private void SeedJobDefinitions()
+    {
+        var unitOfWork = unitOfWorkFactory.GetUnitOfWork();
+        unitOfWork.GetRepository<SystemSetting>().Insert(new SystemSetting { Id = Guid.NewGuid(), Name = "IntegrationConnector_JalnotecPimIntegrationConnectionId", Value = connectionId.ToString() });
+        var jobs = unitOfWork.GetRepository<JobDefinition>();
+        jobs.Insert(statusOnlyRefreshJob);
+        jobs.Insert(lookbackRefreshJob);
+        jobs.Insert(publishJob);
+        jobs.Insert(otherJob);
+        unitOfWork.Save();
+    }
+
+    private List<JobDefinition> ReadJobDefinitions() =>
+        unitOfWorkFactory.GetUnitOfWork().GetRepository<JobDefinition>().GetTableAsNoTracking()
+            .Include(o => o.JobDefinitionParameters).ToList();
+
+    private static string Describe(JobDefinition job) =>
+        $"{job.Id} {job.PostProcessor} {job.JobType} {job.IntegrationConnectionId}: {string.Join(", ", job.JobDefinitionParameters.Select(o => o.Name).Order())}";
 
     /// <summary>
     /// JobType and IntegrationConnectionId are left unset, so the assertions can see what the
